The settings that change when the template tool or the list-template tool is released (version, release time, file suffixes, description, Guid) are literals scattered through one long getter. The list-template ones follow the last region with nothing to mark where they start. The two tools use similar names and suffixes, so it is easy to change the wrong one. Please rework this part so that each tool's release values sit together, clearly separated from the other tool's, and are read from there. Every value the profile returns must stay exactly as it is today.

The getter fills one settings object from literals, and two tools share it. The template tool has its version, two suffixes and Guid inside a region. The list-template tool has its Guid, interface version, version, suffixes, description and release time after that region closes, and only a comment explains the odd placement. Nothing is wrong with the resulting object; the difficulty is finding and changing the right literal when one tool is released and the other is not.

The suffixes show the risk best. For the template tool the working file is ".mb" and the generated file is ".qmb", assigned in that order. For the list-template tool the generated file ".qdmb" comes first and the working file ".qqdmb" second. So the order is reversed, and the extra leading q marks the generated file in one tool and the working file in the other. Anyone working by analogy from one block to the other can easily swap them, and the compiler cannot notice because everything is a string.

I want each tool to have one named place for its release values. Two private static nested classes do this well: 模板工具 for the template tool and 清单模板工具 for the list-template tool. Both use the same member names for the same roles, such as 版本号, 过程文件后缀, 生成文件后缀 and 系统Guid. An assignment then names both the tool and the role on its right-hand side, so a mix-up is visible on reading: a list-template property fed from 模板工具 looks wrong at once.

A flat set of constants on the class would also move the literals, but every name would need a long prefix to tell the tools apart, which brings back the near-identical names I want to get rid of. Closing the gap with only a region around the list-template assignments would fix the placement, yet the values would still be spread among property names. I do add that region, because the getter should show the same two groups as the nested classes, but it is not enough alone.

I also consider helper methods that each fill one tool's part of the object. They would shorten the getter, but the literals would still be mixed into assignments, only in another method. The need here is to see and change values, not to reuse filling logic, so constants are the closer fit. Since they are compile-time strings, there is no initialisation order to think about, and the getter still builds and fills its own object on each read.

The two tool display names stay where they are. The comment beside the list-template name says it is modified according to the industry, so it belongs to setting up a profile and not to shipping a new version of a tool. Moving the names would blur what the nested classes are for. The same reasoning limits the classes to values that describe a tool's build and its files, and leaves the rest of the profile alone.

Concrete values make the equivalence easy to check. Today a read gives Str模板编制系统版本号 as "1.0.5.220602" and Str清单模板过程文件后缀 as ".qqdmb", both from literals in the getter. Afterwards the first comes from 模板工具.版本号 and the second from 清单模板工具.过程文件后缀, with the same text in each. I keep the assignments in their present order as well, so even a property setter that has some side effect would see the same sequence; most likely they are plain properties.

Putting the list-template version next to its release time brings out something I deliberately leave alone. The version is "1.0.1.211028" while the release time is "2021-08-28 18:00". If the last part of the version is a date, the two disagree by two months. I cannot tell from the code which is intended, and an update check or a server may probably depend on either, so both keep their text. Having them on neighbouring lines at least lets a maintainer who knows the history notice it.

The comment at the top of the file has to change too. It says the list-template assignments come after the last region instead of inside their own, and that stops being true. It should say that the tools' release values live in nested classes ahead of the getter and are copied in one region per tool. The comment beside those assignments about region placement loses its subject and goes. The remark that this profile sets Str清单模板编制系统版本号, unlike the other template profile, still holds and stays with its assignment.

A test should pin the returned values, not the nested classes, which are private. It should read the property once and compare all eleven affected members with their present literals, and above all the four suffixes, since a swap there is the likeliest slip and would still compile. A second read should return a different object with equal values, which guards the existing behaviour of building a fresh one each time. Callers keep the same public property and should need no change.

@@ -2,8 +2,9 @@
  * Produces a new SettingClassInfo on each read of Entity地区系统设置 for another template-industry
  * profile. It fills login and licensing values, CA and login-mode flags, driver and contact
  * display options, the template tool's name, version, suffixes and Guid, and then the
- * list-template tool's values. The list-template assignments come after the last region instead of
- * inside their own, but they still go into the same returned object.
+ * list-template tool's values. The values that change with a release of either tool (versions,
+ * suffixes, Guid and so on) are held in one nested class per tool, ahead of the getter, which
+ * copies them into the returned object in one region per tool.
  */
 using System;
 using SDK.Common;
@@ -12,6 +13,30 @@
 {
     public class SettingClass_杭钢_模板_MB : ISettingClass
     {
+        // Release values of the template tool. Change them here when that tool is released; the
+        // getter below only copies them.
+        private static class 模板工具
+        {
+            public const string 版本号 = "1.0.5.220602";		//工具版本号（根据各个地区，各专业实际情况修改）
+            public const string 过程文件后缀 = ".mb";		//过程文件后缀
+            public const string 生成文件后缀 = ".qmb";		//生成文件后缀
+            public const string 系统Guid = "9a0f2c1799844ef5aa9392d6ed0b9bcf";
+        }
+
+        // Release values of the list-template tool. Members with the same name as in the class
+        // above play the same role, but the suffixes are easy to confuse: here the longer one
+        // belongs to the working file.
+        private static class 清单模板工具
+        {
+            public const string 版本号 = "1.0.1.211028";
+            public const string 版本发布时间 = "2021-08-28 18:00";
+            public const string 招标文件接口版本号 = "8.0.0.1";
+            public const string 过程文件后缀 = ".qqdmb";		//过程文件后缀
+            public const string 生成文件后缀 = ".qdmb";		//生成文件后缀
+            public const string 文件类型描述 = "清单模板文件";
+            public const string 系统Guid = "34c25cc08e934a2ab6519cbab5e719db";
+        }
+
         public SettingClassInfo Entity地区系统设置
         {
             get
@@ -69,23 +94,24 @@
 
                 #region 模板
                 entity.Str模板编制系统名称 = "杭钢模板文件编制工具";
-                entity.Str模板编制系统版本号 = "1.0.5.220602";		//工具版本号（根据各个地区，各专业实际情况修改）
-                entity.MB后缀 = ".mb";			//过程文件后缀
-                entity.QMB后缀 = ".qmb";		//生成文件后缀
+                entity.Str模板编制系统版本号 = 模板工具.版本号;
+                entity.MB后缀 = 模板工具.过程文件后缀;
+                entity.QMB后缀 = 模板工具.生成文件后缀;
 
-                entity.Str模板系统Guid = "9a0f2c1799844ef5aa9392d6ed0b9bcf";
+                entity.Str模板系统Guid = 模板工具.系统Guid;
                 #endregion
-                // Assigned outside any region; #region only affects editor folding, so this
-                // placement does not change behavior.
-                entity.Str清单模板系统Guid = "34c25cc08e934a2ab6519cbab5e719db";
+
+                #region 清单模板
+                entity.Str清单模板系统Guid = 清单模板工具.系统Guid;
                 entity.Str清单模板编制系统名称 = "杭钢清单模板编制工具";	//工具名称（根据行业修改）
-                entity.Str商务标招标文件接口版本号 = "8.0.0.1";
+                entity.Str商务标招标文件接口版本号 = 清单模板工具.招标文件接口版本号;
                 // Unlike the other template profile, this one sets Str清单模板编制系统版本号.
-                entity.Str清单模板编制系统版本号 = "1.0.1.211028";
-                entity.Str商务标清单模板生成文件后缀 = ".qdmb";		//生成文件后缀
-                entity.Str清单模板过程文件后缀 = ".qqdmb";		//过程文件后缀
-                entity.Str商务标清单模板文件类型描述 = "清单模板文件";
-                entity.Str清单模板编制系统版本发布时间 = "2021-08-28 18:00";
+                entity.Str清单模板编制系统版本号 = 清单模板工具.版本号;
+                entity.Str商务标清单模板生成文件后缀 = 清单模板工具.生成文件后缀;
+                entity.Str清单模板过程文件后缀 = 清单模板工具.过程文件后缀;
+                entity.Str商务标清单模板文件类型描述 = 清单模板工具.文件类型描述;
+                entity.Str清单模板编制系统版本发布时间 = 清单模板工具.版本发布时间;
+                #endregion
 
                 // Returns the fully populated object as the only result of the getter.
                 return entity;
